When a whisper or party message contains several words that the slander filter blocks, the sender gets a separate "You are not allowed to say … in your message." whisper for every matching row. A message with three bad words therefore produces three server whispers, and the same word is repeated if it appears in more than one row. Senders should get a single notice that names every blocked word they used. The whisper and party paths should behave the same way. The message must still be rejected, and replacement rows must still rewrite the forwarded packet as they do today.

Both handlers end with the same slander loop. If the corresponding ManagerFeature key is on, they walk every row of Program.SlanderFilter.Table. A row counts when its channel column is true: column 3 for whispers, column 4 for party chat. It must also have its word in column 0 contained in the lowercased message. Column 2 then decides what happens. A true value rewrites the word with column 1, case-insensitively. The packet stream is truncated at the message offset and the new text is written back. Otherwise the handler immediately sends a server whisper, "You are not allowed to say {0} in your message.", with that one word. It sets Cont to false and carries on with the next row.

Because the whisper is sent inside the loop, the number of notices equals the number of blocking rows that match. A message that trips three blocked words sends three whispers back to back. If the table holds the same word twice, for example once per channel in separate rows that both have the channel flag set, the sender is told about it twice. Nothing is wrong with the rejection itself. It is the feedback that becomes noisy and hard to read, and it scales with the size of the filter table instead of with the size of the problem.

What I want is one notice per rejected message that lists all blocked words found. With a single word, the text should stay exactly as it reads now. The format string stays "You are not allowed to say {0} in your message.". Only the argument changes, from one word to the words joined by ", ". A single entry joins to itself, so the single-word case produces the same whisper as today.

The loop is duplicated almost character for character between HandleWhisperMessage and HandlePartyMessage. They differ only in the channel column (3 or 4) and the length the stream is cut to before a rewrite (0x12 or 0x02). If I collect blocked words in each loop separately, I have to make the same change twice and keep the two copies in step. So I am moving the loop into one private static helper in this class. It takes the client, the packet, the message, the channel column and the message offset. It reports whether any row blocked the message. Both handlers then call it with their own column and offset. The helper is the only place that sends the blocked-word notice.

I considered keeping the loops inline and only moving the whisper after them. That would still leave two copies of the list handling and the join. It would also leave room for the two channels to drift apart later, which is exactly the kind of thing the shared column comment ("academy chat uses column 6 and party chat uses column 4") hints at. A helper parameterised by column also fits that hint: a further channel would only need its own column and offset.

Inside the helper, the row handling does not change in substance. The word is read once with Convert.ToString(DataRow.ItemArray[0]). The match test is still Message.ToLower().Contains(Word). The replacement is still Regex.Replace with Regex.Escape(Word) and RegexOptions.IgnoreCase. After a replacement, the stream is still truncated with SetLength at the given offset and the new message is written with PacketWriter.Write. A blocking row no longer sends anything. It adds its word to a List<string> unless the word is already there. The list needs System.Collections.Generic, so that import comes in as well.

After the loop, a non-empty list produces one whisper and a false return. I pass BlockedWords.ToArray() to string.Join so I do not depend on the IEnumerable overload. In the handlers, a false return sets Cont to false through an if, rather than by assigning the return value to Cont. Assigning it would let a clean slander pass re-enable a message that the symbol check has already rejected. The helper is also called regardless of Cont, just as the loop ran regardless of Cont before. So a message blocked for a symbol still gets its slander notice too, and the order stays the same: the symbol whisper first, then the slander whisper.

The message is passed by value. Rewrites inside the helper update its local copy, so later rows are matched against the rewritten text, exactly as the inline loop matched against the reassigned local. After the slander block, neither handler reads Message again. It only checks Cont and forwards ClientPacket, so nothing outside needs the rewritten string back. The replacement lambda captures only the row, never the message, so the parameter needs no ref.

An example with whisper rows "foo" and "bar", both with column 3 true and column 2 false. The message is "Foo and BAR", lowercased "foo and bar". Today the sender receives "You are not allowed to say foo in your message." and then "You are not allowed to say bar in your message.", and the packet is not forwarded. With the helper, the sender receives the single whisper "You are not allowed to say foo, bar in your message.", and the packet is still not forwarded. The order of words in the list follows the row order of the table, as the separate whispers did.

A second example mixes the two kinds of row. Row one replaces "darn" with "d**n", and row two blocks "foo". The party message is "darn foo". Today the first row rewrites the local message and the packet from offset 0x02 on. The second row sends one notice and blocks. With the helper, the rewrite happens the same way against the packet. The notice is the single-word text "You are not allowed to say foo in your message.", which is identical to today, and Cont becomes false. If the same word "foo" appeared in two blocking rows, today's two identical whispers become one.

Some edge cases deserve a look. A row whose column 0 is DBNull gives Convert.ToString an empty string. Contains("") is true, so such a row matches every message, today and after the change. For a blocking row that means an empty entry in the list. The inline version formatted DBNull as an empty word as well, so the visible result is comparable and I am not changing the matching rules here. A table with no matching rows leaves the list empty: no whisper, a true return, and Cont untouched.

Comments need adjusting along with the code. The "later rows are still checked, so each blocked word found sends its own whisper" remarks become false in both handlers. The helper gets a comment saying that later rows are still checked and that all blocked words go into one notice. The column comment and the 0x12 explanation move to the whisper call site. The 0x02 explanation moves to the party call site. The file header gains a sentence saying that the slander filter names every blocked word in a single whisper. The config keys, the column numbers, the offsets, the logging calls and the relayed packet layout all stay as they are.

A test should pin down the following. With two distinct blocked words on the enabled column, exactly one server whisper is sent, listing them in row order separated by ", ". With one word, the text is byte-for-byte the existing notice. Duplicate words are listed once. A symbol-rejected message that also contains a blocked word still gets both whispers and is still not forwarded. A replacement-only message is still forwarded with the rewritten text written at 0x12 for whispers and at 0x02 for party chat. A row enabled only on column 4 must not affect whispers, and a row enabled only on column 3 must not affect party chat.

@@ -3,9 +3,11 @@
  * replace the typographic apostrophe, can reject forbidden symbols, can log the message through
  * SQL, and can run the slander filter, whose rows either rewrite a word in the packet or block the
  * message. Whispers also require the receiver to be an online manager client. Each check has its
- * own ManagerFeature config key, and a blocked message leads to a server whisper to the sender.
+ * own ManagerFeature config key, and a blocked message leads to a server whisper to the sender;
+ * the slander filter names every blocked word it finds in a single whisper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -67,35 +69,12 @@
                     if (Convert.ToBoolean(Program.Auth.ConfigValues["ManagerFeatureWSF"]))
                     {
                         // Column 3 turns a row on for whispers; academy chat uses column 6 and
-                        // party chat uses column 4.
-                        foreach (DataRow DataRow in Program.SlanderFilter.Table.Rows)
+                        // party chat uses column 4. Example: 0x12 is 18 bytes, the 2 bytes before
+                        // the receiver plus its 16, so a rewrite keeps the receiver and replaces
+                        // only the message.
+                        if (!ApplySlanderFilter(ClientSocket, ClientPacket, Message, 3, 0x12))
                         {
-                            // The match test lowercases the message, and the word is replaced
-                            // whatever its case.
-                            if (Convert.ToBoolean(DataRow.ItemArray[3]) && Message.ToLower().Contains(Convert.ToString(DataRow.ItemArray[0])))
-                            {
-                                if (Convert.ToBoolean(DataRow.ItemArray[2]))
-                                {
-                                    // The replaced message is written back over the packet's
-                                    // own (after the receiver), so the packet forwarded below
-                                    // carries it.
-                                    Message = Regex.Replace(Message, Regex.Escape(Convert.ToString(DataRow.ItemArray[0])), Found => Convert.ToString(DataRow.ItemArray[1]), RegexOptions.IgnoreCase);
-                                    // Example: 0x12 is 18 bytes, the 2 bytes before the receiver
-                                    // plus its 16. Cutting the stream there keeps the receiver and
-                                    // replaces only the message.
-                                    ClientPacket.PacketWriter.BaseStream.SetLength(0x12);
-                                    ClientPacket.PacketWriter.Write(Message);
-                                }
-                                else
-                                {
-                                    GlobalPacket.SendWhisperMessageFromServer(ClientSocket, "Server",
-                                        "You are not allowed to say {0} in your message.", DataRow.ItemArray[0]);
-
-                                    // The later rows are still checked, so each blocked word found
-                                    // sends its own whisper.
-                                    Cont = false;
-                                }
-                            }
+                            Cont = false;
                         }
                     }
 
@@ -140,30 +119,12 @@
 
                 if (Convert.ToBoolean(Program.Auth.ConfigValues["ManagerFeaturePSF"]))
                 {
-                    foreach (DataRow DataRow in Program.SlanderFilter.Table.Rows)
+                    // Column 4 turns a slander row on for party chat. A party packet has no
+                    // receiver field, so the message starts after 2 bytes, and the stream is
+                    // cut there before rewritten text is written.
+                    if (!ApplySlanderFilter(ClientSocket, ClientPacket, Message, 4, 0x02))
                     {
-                        // Column 4 turns a slander row on for party chat.
-                        if (Convert.ToBoolean(DataRow.ItemArray[4]) && Message.ToLower().Contains(Convert.ToString(DataRow.ItemArray[0])))
-                        {
-                            if (Convert.ToBoolean(DataRow.ItemArray[2]))
-                            {
-                                Message = Regex.Replace(Message, Regex.Escape(Convert.ToString(DataRow.ItemArray[0])), Found => Convert.ToString(DataRow.ItemArray[1]), RegexOptions.IgnoreCase);
-                                // A party packet has no receiver field, so the message starts
-                                // after 2 bytes, and the stream is cut there before the rewritten
-                                // text is written.
-                                ClientPacket.PacketWriter.BaseStream.SetLength(0x02);
-                                ClientPacket.PacketWriter.Write(Message);
-                            }
-                            else
-                            {
-                                GlobalPacket.SendWhisperMessageFromServer(ClientSocket, "Server",
-                                    "You are not allowed to say {0} in your message.", DataRow.ItemArray[0]);
-
-                                // The later rows are still checked, so every blocked word found
-                                // sends its own whisper.
-                                Cont = false;
-                            }
-                        }
+                        Cont = false;
                     }
                 }
 
@@ -173,5 +134,47 @@
                 }
             }
         }
+
+        // Runs the slander rows enabled by ChannelColumn over Message. A replacement row rewrites
+        // the word and writes the new text back over the packet from MessageOffset on, so the
+        // packet the caller forwards carries it. Every blocked word found is collected, and the
+        // sender gets one whisper naming them all. Returns false when any row blocked the message.
+        private static bool ApplySlanderFilter(ManagerNetworking.ManagerClient ClientSocket, Packet ClientPacket, string Message, int ChannelColumn, long MessageOffset)
+        {
+            List<string> BlockedWords = new List<string>();
+
+            foreach (DataRow DataRow in Program.SlanderFilter.Table.Rows)
+            {
+                string Word = Convert.ToString(DataRow.ItemArray[0]);
+
+                // The match test lowercases the message, and the word is replaced
+                // whatever its case.
+                if (Convert.ToBoolean(DataRow.ItemArray[ChannelColumn]) && Message.ToLower().Contains(Word))
+                {
+                    if (Convert.ToBoolean(DataRow.ItemArray[2]))
+                    {
+                        Message = Regex.Replace(Message, Regex.Escape(Word), Found => Convert.ToString(DataRow.ItemArray[1]), RegexOptions.IgnoreCase);
+                        ClientPacket.PacketWriter.BaseStream.SetLength(MessageOffset);
+                        ClientPacket.PacketWriter.Write(Message);
+                    }
+                    else if (!BlockedWords.Contains(Word))
+                    {
+                        // The later rows are still checked, so all blocked words end up in
+                        // the one notice below.
+                        BlockedWords.Add(Word);
+                    }
+                }
+            }
+
+            if (BlockedWords.Count > 0)
+            {
+                // With a single word the text is the same as a per-word notice.
+                GlobalPacket.SendWhisperMessageFromServer(ClientSocket, "Server",
+                    "You are not allowed to say {0} in your message.", string.Join(", ", BlockedWords.ToArray()));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
